After a self-correction run, a caller only gets back the total count of kept corrections and the last score. There is no way to tell how many passes ran or why the loop stopped. The stop could be a review that was unavailable, a review with no corrections, a batch undone for regressing, or a batch that changed nothing. Nor can a caller see per-pass scores. Expose a per-pass record of each review run, replaced on every call, so callers and tests can inspect what each pass did without parsing the log. Existing return values and behaviour must stay as they are.

The review loop runs up to its pass budget. Every pass ends in one of several ways. The sheet review can come back null or flagged as failed, and the loop breaks before touching anything. The review can return no corrections, and the loop stops with the sheet score as the reported score. A capped batch can be applied and then undone with EditUndo2(1) because dimension or issue counts regressed. A batch can be kept, and then either re-scored, treated as the final accepted batch, or found to have changed nothing. What the caller gets out of all this is thin. The method returns totalCorrections, which only counts kept passes. The header says the loop updates LastCorrectionPlan, LastVerdictIsStale and LastReviewScore. None of these tells you how many passes ran, which pass was reverted, or whether the loop stopped because the backend was down or because it had nothing left to do.

That gap matters in practice. A return value of 0 can mean the very first review was unavailable. It can mean the sheet passed with no corrections. It can also mean every batch regressed and was undone. The caller in the add-in and the test that runs one pass both see the same 0. Today the only place these are told apart is the PluginLog text, and that is not something a test or a UI should parse.

So I want a small public record per pass, exposed as a list on the executor. A nested ReviewPassRecord holds the pass number, the sheet score and its pass flag, and the lowest per-view score. It also holds the number of corrections proposed before the cap, the number attempted after the cap, the number applied, the dedup deletions, whether the batch was reverted, the re-score if one ran, and an outcome string. LastReviewPassHistory holds the records in pass order. Because DrawingExecutor is partial, both can live right here next to the loop that fills them.

I considered adding an out parameter or returning a richer result object instead. Both would break the existing signature, which the add-in and the tests call and whose int return the add-in relies on. A property that sits beside LastReviewScore and LastCorrectionPlan follows the pattern the loop already uses for its side results, so I keep the return type and parameters untouched.

The history has to be reset per call. I assign a new list at the start of the method, next to lastResults, instead of clearing the old one. A caller that kept a reference from an earlier run then keeps a stable snapshot. If maxPasses is 0 or negative, the loop body never runs, and the list is simply empty. That is correct for a run with no passes.

Each record is created and added at the top of the pass, right after passClock starts, with Outcome defaulting to "incomplete" and LowestViewScore defaulting to 1.0. Adding it up front matters because an exception inside the pass jumps to the outer catch. A record appended only at the end of the pass would never appear in that case. With the early add, an error leaves a visible record whose outcome is still "incomplete". One exception is an error after a kept batch, for example during the re-score: that record already reads "kept", which is true, since the batch was kept.

The outcomes are then set where the loop actually decides. The null branch sets "review_null" and the ReviewFailed branch sets "review_failed", both before their break. Just before bestScore is updated, I record the sheet score, sheetPassed, finalViewScore and result.Corrections.Count. That count is taken after the per-view corrections have been merged, so it is the full uncapped number. All of this happens before the no-corrections check, whose branch sets "no_corrections". finalViewScore starts at 1.0 and is only lowered by a real per-view score. The recorded value is therefore 1.0 when no per-view review ran or none scored, and I say so in the property's doc comment rather than inventing a nullable distinction the loop does not track.

The apply counts are recorded right before if (shouldRevert). At that point filteredResult.Corrections.Count, appliedCount and dimsDuplicatesReAudit are final for the pass. In the revert branch I set Reverted and "reverted". The applied count in a reverted record still shows what verification reported before the undo, and the doc comment says that explicitly. Otherwise a reader could mistake it for kept work. totalCorrections stays the authority on what survived. Next to totalCorrections += ..., I set "kept", or "no_progress" when both appliedCount and dimsDuplicatesReAudit are zero. That is the same condition the existing no-progress break tests a few lines later, so I do not need to touch that block. Finally, when a re-score comes back non-null, I store its QualityScore in RescoreScore alongside the existing prevReviewScore assignment. I do this even when the re-score is flagged as failed, because prevReviewScore takes that value too. Recording the same value keeps the history consistent with LastReviewScore.

Take a concrete run with maxPasses 1. The sheet review scores 0.70, does not pass, and returns three corrections. Two apply, and one duplicate is deduped. The counts do not regress. Today the caller gets 3 back and LastReviewScore 0.70, and nothing else. Under the new lines it also gets one record: Pass 1, SheetScore 0.70, SheetPassed false, CorrectionsProposed 3, CorrectionsAttempted 3, CorrectionsApplied 2, DuplicatesRemoved 1, Reverted false, RescoreScore null, and Outcome "kept". RescoreScore is null because pass < effectiveMaxPasses is false. For a second example, suppose pass 1 is kept and re-scored at 0.78, and pass 2's batch raises the issue count. Today the return only reflects pass 1, and the revert exists only in the log. The history now shows pass 1 as "kept" with RescoreScore 0.78, and pass 2 as "reverted".

Nothing else changes. No branch condition, break, score assignment or log message is altered. The new lines only write to the record. The header comment that lists the fields the loop updates would become incomplete, so I extend it to mention the per-pass history.

A test should pin down a few things. After a one-pass run, the history has at most one record, with Pass equal to 1. A second call replaces the list rather than appending to it. A stubbed review that returns null yields a single "review_null" record. When the kept outcome is "no_progress", both CorrectionsApplied and DuplicatesRemoved are zero. When Reverted is true, the return value excludes that pass's counts.

@@ -5,8 +5,8 @@
  * up to two views. It caps the merged corrections at five by priority, applies them inside one
  * undo object, removes duplicate dimensions, and undoes the whole batch if dimension or issue
  * counts regress. The loop reads and updates the fields LastCorrectionPlan, LastVerdictIsStale and
- * LastReviewScore. It stops when the drawing passes, when no progress is possible, or when the
- * pass budget runs out.
+ * LastReviewScore, and records one entry per pass in LastReviewPassHistory. It stops when the
+ * drawing passes, when no progress is possible, or when the pass budget runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,44 @@
 {
     public partial class DrawingExecutor
     {
+        /// <summary>
+        /// Outcome of one Layer 3 review pass, as recorded by RunReviewLoopAsync.
+        /// </summary>
+        public class ReviewPassRecord
+        {
+            /// <summary>1-based pass number.</summary>
+            public int Pass { get; set; }
+            /// <summary>Sheet-level review score of this pass.</summary>
+            public double SheetScore { get; set; }
+            /// <summary>Whether the sheet-level review passed the drawing.</summary>
+            public bool SheetPassed { get; set; }
+            /// <summary>Lowest per-view score; 1.0 when no per-view review produced a score.</summary>
+            public double LowestViewScore { get; set; } = 1.0;
+            /// <summary>Corrections returned by the sheet and per-view reviews, before the cap.</summary>
+            public int CorrectionsProposed { get; set; }
+            /// <summary>Corrections sent to the modifier after the per-pass cap.</summary>
+            public int CorrectionsAttempted { get; set; }
+            /// <summary>Corrections whose verification reported success, including those a revert later undid.</summary>
+            public int CorrectionsApplied { get; set; }
+            /// <summary>Duplicate dimensions removed after the correction batch.</summary>
+            public int DuplicatesRemoved { get; set; }
+            /// <summary>True when the whole batch was undone because dimension or issue counts regressed.</summary>
+            public bool Reverted { get; set; }
+            /// <summary>Post-correction re-score, or null when no re-score ran or it returned null.</summary>
+            public double? RescoreScore { get; set; }
+            /// <summary>
+            /// How the pass ended: "review_null", "review_failed", "no_corrections", "reverted",
+            /// "kept", "no_progress", or "incomplete" when an error ended it first.
+            /// </summary>
+            public string Outcome { get; set; } = "incomplete";
+        }
+
+        /// <summary>
+        /// One record per pass of the most recent RunReviewLoopAsync call, in pass order.
+        /// Replaced with a new list at the start of every call.
+        /// </summary>
+        public List<ReviewPassRecord> LastReviewPassHistory { get; private set; } = new List<ReviewPassRecord>();
+
 
         /// <summary>
         /// Layer 3: Self-correction loop. Reads the resulting drawing,
@@ -51,6 +89,9 @@
             // Null on the first pass; afterwards it holds the verification results of the last
             // applied batch, which are sent with the next reviews.
             List<CorrectionResult> lastResults = null;
+            // The per-pass history is replaced rather than cleared, so a list a caller holds from
+            // an earlier call keeps its records.
+            LastReviewPassHistory = new List<ReviewPassRecord>();
 
             // Times the whole loop, including a run that ends through the catch block, so the
             // final timing line is always written.
@@ -78,6 +119,10 @@
                 for (int pass = 1; pass <= effectiveMaxPasses; pass++)
                 {
                     var passClock = Stopwatch.StartNew();
+                    // The record is added up front so a pass that ends through the catch block
+                    // still appears, with the outcome "incomplete".
+                    var passRecord = new ReviewPassRecord { Pass = pass };
+                    LastReviewPassHistory.Add(passRecord);
                     PluginLog.WriteLine($"[DrawAI] Layer 3 review pass #{pass}/{effectiveMaxPasses}...");
 
                     // 1. Force rebuild
@@ -151,6 +196,7 @@
                     // keeps the previous verdict.
                     if (result == null)
                     {
+                        passRecord.Outcome = "review_null";
                         PluginLog.WriteLine("[DrawAI] Layer 3: review returned null, stopping.");
                         break;
                     }
@@ -158,6 +204,7 @@
                     // and the drawing keeps its current state.
                     if (result.ReviewFailed)
                     {
+                        passRecord.Outcome = "review_failed";
                         PluginLog.WriteLine("[DrawAI] Layer 3: review UNAVAILABLE from backend (review_failed=true). Stopping the review loop — the drawing keeps its generated state. Check the backend log for the vision-model error.");
                         break;
                     }
@@ -393,6 +440,13 @@
                         PluginLog.WriteLine($"[DrawAI][Timing] pass #{pass}: per_view_stage={perViewClock.ElapsedMilliseconds}ms (mode=parallel)");
                     }
 
+                    // The sheet verdict, the lowest per-view score and the merged, uncapped
+                    // correction count are recorded before any stop below.
+                    passRecord.SheetScore = result.QualityScore;
+                    passRecord.SheetPassed = sheetPassed;
+                    passRecord.LowestViewScore = finalViewScore;
+                    passRecord.CorrectionsProposed = result.Corrections.Count;
+
                     // Only the sheet score, not the per-view scores, updates bestScore here.
                     if (result.QualityScore > bestScore)
                         bestScore = result.QualityScore;
@@ -401,6 +455,7 @@
                     // reported score.
                     if (result.Corrections.Count == 0)
                     {
+                        passRecord.Outcome = "no_corrections";
                         PluginLog.WriteLine($"[DrawAI] Layer 3: no corrections returned (sheet score=" +
                               $"{result.QualityScore:F2}, pass={sheetPassed}), stopping.");
                         prevReviewScore = result.QualityScore;
@@ -546,8 +601,16 @@
                                            $"issues {issuesBefore}->{issuesAfter})";
                     }
 
+                    // The counts are recorded before the verdict, so a reverted record still shows
+                    // what the undone batch did.
+                    passRecord.CorrectionsAttempted = filteredResult.Corrections.Count;
+                    passRecord.CorrectionsApplied = appliedCount;
+                    passRecord.DuplicatesRemoved = dimsDuplicatesReAudit;
+
                     if (shouldRevert)
                     {
+                        passRecord.Reverted = true;
+                        passRecord.Outcome = "reverted";
                         // One undo step reverts the whole pass, including the dedup and arrange;
                         // the verdict is fresh again because the drawing is back to the reviewed
                         // state.
@@ -564,6 +627,8 @@
                         LastVerdictIsStale = true; // dedup mutated the drawing after the review
                     // Only kept passes reach this line, so reverted work is never counted.
                     totalCorrections += appliedCount + dimsDuplicatesReAudit;
+                    // A kept pass that changed nothing is the no-progress stop below.
+                    passRecord.Outcome = appliedCount == 0 && dimsDuplicatesReAudit == 0 ? "no_progress" : "kept";
                     PluginLog.WriteLine($"[DrawAI] Layer 3 pass #{pass}: KEPT {appliedCount} correction(s) + " +
                                         $"{dimsDuplicatesReAudit} dedup(s) — {objectiveVerdict}");
 
@@ -610,6 +675,7 @@
                         if (rescoreResult != null)
                         {
                             prevReviewScore = rescoreResult.QualityScore;
+                            passRecord.RescoreScore = rescoreResult.QualityScore;
                             if (prevReviewScore > bestScore) bestScore = prevReviewScore;
                             if (!rescoreResult.ReviewFailed)
                             {
